When a row of insertable items is built and one item cannot be given a usable view, construction fails with an error that says nothing about the item. This happens when the item itself is null, or when the view locator returns nothing or something that is not an NSView. Views already made for earlier items are left undisposed. Construction should still fail, but with an InvalidOperationException giving the item's index and, where there is one, its type and what came back instead. Everything created for the failed row should be released. Rows whose items all have views must behave as before.

CreateItemView asks the locator for a view by the item's runtime type and casts the result with "as NSView". That cast turns two different mistakes into the same null: the locator returning nothing, and the locator returning an object of another kind. The null goes straight into disposables.Add, and the composite collection from System.Reactive.Disposables rejects it with an ArgumentNullException about its own parameter. Whoever reads that error learns neither which item is at fault nor which type lacks a proper view. A null item is worse still, because item.GetType() fails with a bare NullReferenceException.

There is a second cost. CreateLayout builds every view through Select and ToArray before it adds any of them as a subview. If a later item fails, the earlier views are registered for disposal but belong to no hierarchy, and the constructor throws, so the caller never receives a row it could dispose. The header comment says the class owns the views it creates and disposes them once; on this path nobody does so promptly.

Take a row of three items where the locator returns a non-view object for the second. Today the first view is created and registered, the second cast gives null, and Add throws ArgumentNullException; the first view and the rejected object are both left behind. With the new lines the second item raises an InvalidOperationException stating index 1, the item's full type name and the full type name of the returned object. The rejected object is disposed if it is disposable, the first view is disposed by the constructor, and the third item is still never attempted. If instead the first item is null, the message gives index 0 and says the item is null, where today it is a NullReferenceException.

The obvious alternative is to skip the bad item and chain its neighbours together. I decide against it: a missing view is most likely a registration mistake, and a formula editor that quietly lacks one entry is harder to diagnose than a row that refuses to build. The row already fails in this case, so keeping the failure and making it legible is also the smaller change in behaviour.

Cleanup belongs in the constructor, around CreateLayout, because that is the one point every layout failure passes through, including an exception thrown by the locator itself. I dispose only the collection of item views there and rethrow with a plain throw, so an exception from the locator reaches the caller with its own type and stack. I do not call the row's own Dispose from the constructor, since it leads to a virtual method that a derived class might override and expect to run on a finished object.

The rejected object needs separate care. It never becomes an NSView reference, so it cannot go into the collection by the usual route, and it may not be disposable at all. Disposing it on the spot through an IDisposable cast covers both cases. This assumes the locator hands over a fresh object each time, which the present code already assumes when it registers whatever view it gets for disposal. The description of what came back is taken before the object is released.

The index is what makes the message useful when several items share a type, so the Select call has to pass it along. It is zero-based, and the wording says index to make that plain. For a good row the order of creation, the registration for disposal and the autoresizing setting stay as they are, and an empty row still creates no views.

Tests should pin down a locator that returns null, one that returns a disposable non-view, and a null item, each checking the exception type and the index in the message. A further test should place a good item before a bad one and confirm that the good item's view is disposed once construction fails. The row is registered with a locator in the existing view tests, so a stub locator is probably easy to arrange there.

@@ -2,8 +2,10 @@
  * Lays out one row of insertable items by creating a view for each item view model and chaining
  * them left to right with a 4-point gap. Each view is found through the view locator from the IoC
  * container, using the item's runtime type. The class owns the views it creates and disposes them
- * once.
+ * once. Every item must yield a view: if one does not, construction fails with an error that
+ * identifies the item, and the views created so far are disposed.
  */
+using System;
 using System.Linq;
 using System.Reactive.Disposables;
 using AppKit;
@@ -20,7 +22,15 @@
 		public InsertableItemRowView(InsertableItemRowViewModel viewModel) {
 			this.viewModel = viewModel;
 			viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>("VelbebexIoC.DefaultInstanceName");
-			CreateLayout();
+			try {
+				CreateLayout();
+			}
+			catch {
+				// The caller never receives a row whose constructor throws, so the views that
+				// were already created have to be released here.
+				disposables.Dispose();
+				throw;
+			}
 		}
 		void CreateLayout() {
 			TranslatesAutoresizingMaskIntoConstraints = false;
@@ -28,7 +38,7 @@
 			// this class, and each later view's left edge is placed 4 points after the previous
 			// view's right edge.
 			NSView previous = null;
-			var views = viewModel.InsertableItems.Select(CreateItemView).ToArray();
+			var views = viewModel.InsertableItems.Select((item, index) => CreateItemView(item, index)).ToArray();
 			foreach(var view in views) {
 				if(previous == null) {
 					AddSubview(view);
@@ -44,10 +54,22 @@
 			NSLayoutConstraint[] constraints = new[]{NSLayoutConstraint.Create (next, NSLayoutAttribute.Left, NSLayoutRelation.Equal, previous, NSLayoutAttribute.Right, 1, 4)};
 			AddConstraints(constraints);
 		}
-		NSView CreateItemView(Velbebex.ViewModels.MathsChannels.FormulaEditor.InsertItemsSections.InsertableItems.InsertableItemViewModel item) {
+		NSView CreateItemView(Velbebex.ViewModels.MathsChannels.FormulaEditor.InsertItemsSections.InsertableItems.InsertableItemViewModel item, int index) {
+			if(item == null) {
+				throw new InvalidOperationException($"The insertable item at index {index} is null.");
+			}
 			// The view is chosen by the item's concrete type, so different item kinds can get
 			// different views.
-			var view = viewLocator.CreateView(item.GetType(), item) as NSView;
+			var itemType = item.GetType();
+			var created = viewLocator.CreateView(itemType, item);
+			var view = created as NSView;
+			if(view == null) {
+				var found = created == null ? "nothing" : created.GetType().FullName;
+				// The rejected object never joins the row's disposables, so release it now.
+				(created as IDisposable)?.Dispose();
+				throw new InvalidOperationException(
+					$"The insertable item at index {index} ({itemType.FullName}) needs an NSView, but the view locator returned {found}.");
+			}
 			disposables.Add(view);
 			view.TranslatesAutoresizingMaskIntoConstraints = false;
 			return view;
